The layer size dialog takes width and height as two unrelated numbers. Changing one leaves the other alone, so anyone who wants a cut layer larger or smaller but the same shape must work out the second number by hand, and the rounded display makes the answer slightly wrong anyway. Offer a way in the dialog to keep the layer's proportions, so that entering either dimension settles the other and the result matches the original shape exactly. It should be off at first, then remembered while the window is open. With it off, resizing works as now.

The dialog builds two NumberBox controls, one for width and one for height, and nothing connects them. Each starts at the layer's current size in the display unit, and each is turned back into a fraction of the sticker independently once the user confirms. That is right for deliberate stretching, but uniform scaling is at least as common a wish for a cut outline, and for that the user gets no help.

Take a layer whose bounds are 0.5 by 0.25 on a 40 by 40 mm sticker. The boxes show 20.0 and 10.0. If the user types 30 for the width and confirms, the present lines give a new width of 0.75 and leave the height at 0.25, so a 2:1 shape becomes 3:1. With proportions kept, the same entry gives a scale of 1.5, the height box moves to 15.0, and the confirmed fractions are 0.75 and 0.375.

Doing the sum by hand is worse than tedious. The formatter rounds to 0.1 mm or 0.05 in, so the numbers on screen are not necessarily the numbers behind them. Someone computing the second dimension from the displayed pair starts from rounded input and enters a rounded answer. In inches the step is coarse enough to distort a small layer noticeably.

So I want a checkbox under the two rows and a single scale factor as the truth while it is ticked. The tempting alternative is to let each box write the other and then read both boxes on confirmation, as happens now. That puts the boxes' rounding back into the result. Multiplying the old bounds by one scale keeps the ratio exact apart from floating-point noise, and confirming without touching anything returns the old fractions, because the scale starts at 1.

The ratio comes from the layer as it was when the dialog opened, never from whatever the boxes hold at the moment. Repeated edits therefore cannot accumulate drift, and the meaning is easy to state: the shape kept is the layer's own. If the user first stretches one dimension and then ticks the box, the dimension changed last leads and the other is derived again. Letting width always lead would throw away a height somebody has just typed, which would feel like a bug.

NumberBox has a habit that matters here. When it loses focus it probably parses its own text again, so an untouched value of 17.775 shown as 17.8 turns into 17.8 and raises ValueChanged. Suppose a layer is 20 by 11.85 mm and the user types 30 for the width: the derived height is 17.775. Merely tabbing through the height box would then look like an edit to 17.8 and push the width to about 30.04.

I handle that by ignoring a change whose new value is just the old value after rounding, using the same IncrementNumberRounder the formatter uses, with a tiny tolerance for floating point. Comparing against half an increment would be simpler, but it would also swallow a real entry such as 12.34 over 12.3. The rounder comparison only discards the number already on screen. The same test also stops such an echo from deciding which dimension leads while the checkbox is off.

Writing one box from the other's handler raises ValueChanged again, so the coupling needs a flag that is set while it writes. Without it the two handlers would answer each other. I also subscribe through lambdas that say which dimension they belong to, so no handler has to compare its sender with a stored control.

The floor needs care. Each box has a minimum of 0.05 in its unit, and a proportional shrink can push the dimension nobody typed below it. For a 20 by 1 mm layer, a width of 0.5 would imply a height of 0.025. I limit the scale so that both dimensions stay at or above the minimum, which here means 0.05, giving 1.0 by 0.05, and write both boxes so the user sees the limit being applied to the typed value as well.

A layer that is already thinner than the minimum, such as a straight line with no height, has no usable ratio: the division could be by zero, and the limit would force the layer to grow. For those I disable the checkbox and leave it unticked, so they go through the independent calculation exactly as today. The remembered choice is not overwritten in that case, because the user never had a say.

Cleared boxes keep a sensible meaning. Today a NaN value falls back to the old fraction for that dimension. With the checkbox off, that stays. With it on, clearing a box does not alter the scale, so confirming gives the size the other box still shows. Ticking the checkbox while the leading box is empty goes back to a scale of 1, which matches the existing idea that an empty box means the old size.

The choice is stored in a window field only when the dialog is confirmed, so cancelling changes neither the layer nor the preference. I deliberately do not put it into the saved preferences: that would add a stored setting for a small convenience, and being off at first preserves the familiar behaviour for anyone who never looks at the checkbox. The new label goes through T with an English fallback like its neighbours; translations for its key probably have to be supplied separately.

The coupling has its own state, namely the leading dimension, the scale and the write guard, so I give it a small private nested class and keep the dialog method readable. Since both boxes are built with identical settings, I also move that construction into one helper; the floor then has a single definition, shared by the boxes, the scale limit and the independent calculation. The bounds are still placed around the old midpoint, so a proportional resize grows evenly on all sides without further work.

Tests should pin down the arithmetic first: 0.5 by 0.25 with width 30 on a 40 mm sticker gives 0.75 by 0.375 when proportions are kept and 0.75 by 0.25 when they are not. Beyond that I want cases for driving from the height, tabbing through a rounded box without moving the other, the limit on a thin layer, the disabled checkbox on a flat one, and an empty box in both modes. The focus behaviour of NumberBox is the part I would confirm by hand in the running dialog, in both millimetres and inches.

@@ -5,6 +5,7 @@
  * creation and optional progress UI, then cut validation, then JPEG and SVG/PLT capture, then
  * saving. The `_capturingPrintJob` flag and the print render mode are shared state, and both are
  * reset in a finally block. The edit dialogs return null or false only when the user cancels.
+ * The layer size dialog can keep the layer's proportions; that choice lasts as long as the window.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
     // Set while a print job's sheet is being captured; a second print request is ignored meanwhile.
     private bool _capturingPrintJob;
 
+    // The "Keep proportions" choice from the last confirmed layer size dialog. It is not saved.
+    private bool _keepLayerProportions;
+
     private async void CaptureAndQueuePrintJob(PrintQueueItem? job)
     {
         if (_capturingPrintJob)
@@ -212,7 +216,8 @@
     /// <summary>
     /// Returns false only when the dialog is cancelled. A path that cannot be parsed or bounded, or
     /// a sticker with a non-positive size, returns true without showing anything. Path bounds are
-    /// fractions of the sticker size, scaled by the placement's size when one is selected.
+    /// fractions of the sticker size, scaled by the placement's size when one is selected. With
+    /// proportions kept, both dimensions are scaled by one factor; otherwise they are independent.
     /// </summary>
     private async Task<bool> EditLayerSizeAsync(CutLayerDto layer, StickerItem sticker)
     {
@@ -239,48 +244,50 @@
         double small = unit == DimensionUnit.Millimeters ? 1.0 : 0.05;
         // Displayed values round half away from zero to 0.1 mm (one decimal) or to 0.05 in (two
         // decimals).
+        var rounder = new Windows.Globalization.NumberFormatting.IncrementNumberRounder
+        {
+            Increment = unit == DimensionUnit.Millimeters ? 0.1 : 0.05,
+            RoundingAlgorithm = Windows.Globalization.NumberFormatting.RoundingAlgorithm.RoundHalfAwayFromZero
+        };
         var formatter = new Windows.Globalization.NumberFormatting.DecimalFormatter
         {
             IntegerDigits = 1,
             FractionDigits = unit == DimensionUnit.Millimeters ? 1 : 2,
-            NumberRounder = new Windows.Globalization.NumberFormatting.IncrementNumberRounder
-            {
-                Increment = unit == DimensionUnit.Millimeters ? 0.1 : 0.05,
-                RoundingAlgorithm = Windows.Globalization.NumberFormatting.RoundingAlgorithm.RoundHalfAwayFromZero
-            }
+            NumberRounder = rounder
         };
 
         // Displayed size is the fraction times the sticker size, divided by the unit factor. For
-        // example, bounds width 0.5 on a 40 mm sticker shows 20.0 mm, or about 0.79 in. The value
-        // is floored at 0.05.
-        var width = new NumberBox
-        {
-            Value = Math.Max(0.05, oldBounds.Width * stickerWidthMm / unitMmFactor),
-            Minimum = 0.05,
-            SmallChange = small,
-            LargeChange = small * 5,
-            NumberFormatter = formatter,
-            SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact
+        // example, bounds width 0.5 on a 40 mm sticker shows 20.0 mm, or about 0.79 in. The box
+        // floors the value at the minimum size.
+        double originalWidth = oldBounds.Width * stickerWidthMm / unitMmFactor;
+        double originalHeight = oldBounds.Height * stickerHeightMm / unitMmFactor;
+        var width = CreateLayerSizeBox(originalWidth, small, formatter);
+        var height = CreateLayerSizeBox(originalHeight, small, formatter);
+
+        // A layer thinner than the minimum size, such as a straight line, has no usable ratio.
+        bool canKeepProportions = originalWidth >= LayerSizeLink.MinimumSize &&
+            originalHeight >= LayerSizeLink.MinimumSize;
+        var keepProportions = new CheckBox
+        {
+            Content = T("Inspector.layerSizeKeepProportions", "Keep proportions"),
+            IsEnabled = canKeepProportions,
+            IsChecked = canKeepProportions && _keepLayerProportions
         };
-        var height = new NumberBox
-        {
-            Value = Math.Max(0.05, oldBounds.Height * stickerHeightMm / unitMmFactor),
-            Minimum = 0.05,
-            SmallChange = small,
-            LargeChange = small * 5,
-            NumberFormatter = formatter,
-            SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact
-        };
+        var link = new LayerSizeLink(width, height, keepProportions, originalWidth, originalHeight, rounder);
 
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowSpacing = 8;
         grid.ColumnSpacing = 12;
         AddSizePromptRow(grid, 0, $"{T("Inspector.layerSizeWidth", "Width")} ({UnitDisplay.Suffix(unit)})", width);
         AddSizePromptRow(grid, 1, $"{T("Inspector.layerSizeHeight", "Height")} ({UnitDisplay.Suffix(unit)})", height);
+        Grid.SetRow(keepProportions, 2);
+        Grid.SetColumnSpan(keepProportions, 2);
+        grid.Children.Add(keepProportions);
 
         var dialog = new ContentDialog
         {
@@ -296,10 +303,31 @@
             return false;
         }
 
-        // A cleared box (NaN) keeps the old fraction. Otherwise the value converts back, for
-        // example 30 mm on a 40 mm sticker gives 0.75.
-        double newWidth = double.IsNaN(width.Value) ? oldBounds.Width : Math.Max(0.05, width.Value) * unitMmFactor / stickerWidthMm;
-        double newHeight = double.IsNaN(height.Value) ? oldBounds.Height : Math.Max(0.05, height.Value) * unitMmFactor / stickerHeightMm;
+        // The choice is remembered only if the user was able to make one.
+        if (canKeepProportions)
+        {
+            _keepLayerProportions = link.IsLocked;
+        }
+
+        double newWidth;
+        double newHeight;
+        if (link.IsLocked)
+        {
+            // One factor for both dimensions, so the rounding of the boxes cannot bend the shape.
+            newWidth = oldBounds.Width * link.Scale;
+            newHeight = oldBounds.Height * link.Scale;
+        }
+        else
+        {
+            // A cleared box (NaN) keeps the old fraction. Otherwise the value converts back, for
+            // example 30 mm on a 40 mm sticker gives 0.75.
+            newWidth = double.IsNaN(width.Value)
+                ? oldBounds.Width
+                : Math.Max(LayerSizeLink.MinimumSize, width.Value) * unitMmFactor / stickerWidthMm;
+            newHeight = double.IsNaN(height.Value)
+                ? oldBounds.Height
+                : Math.Max(LayerSizeLink.MinimumSize, height.Value) * unitMmFactor / stickerHeightMm;
+        }
         // The resized bounds stay centred on the old midpoint, so the layer grows or shrinks
         // symmetrically.
         var target = new NormalizedBounds(
@@ -315,6 +343,96 @@
         layer.PathData = svgPath;
         layer.SvgPathData = svgPath;
         return true;
+    }
+
+    /// <summary>A box for one layer dimension, in display units.</summary>
+    private static NumberBox CreateLayerSizeBox(
+        double value,
+        double step,
+        Windows.Globalization.NumberFormatting.DecimalFormatter formatter) => new()
+    {
+        Value = Math.Max(LayerSizeLink.MinimumSize, value),
+        Minimum = LayerSizeLink.MinimumSize,
+        SmallChange = step,
+        LargeChange = step * 5,
+        NumberFormatter = formatter,
+        SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact
+    };
+
+    /// <summary>
+    /// Couples the two boxes of the layer size dialog while the checkbox is ticked. The ratio is
+    /// always that of the original size, and the dimension changed last decides the scale.
+    /// </summary>
+    private sealed class LayerSizeLink
+    {
+        /// <summary>Smallest size of either dimension, in display units.</summary>
+        public const double MinimumSize = 0.05;
+
+        private readonly NumberBox _width;
+        private readonly NumberBox _height;
+        private readonly CheckBox _toggle;
+        private readonly double _originalWidth;
+        private readonly double _originalHeight;
+        private readonly Windows.Globalization.NumberFormatting.IncrementNumberRounder _rounder;
+        private bool _widthLeads = true;
+        // Set while the boxes are written from here, so their change events are not taken as input.
+        private bool _writing;
+
+        public LayerSizeLink(
+            NumberBox width,
+            NumberBox height,
+            CheckBox toggle,
+            double originalWidth,
+            double originalHeight,
+            Windows.Globalization.NumberFormatting.IncrementNumberRounder rounder)
+        {
+            _width = width;
+            _height = height;
+            _toggle = toggle;
+            _originalWidth = originalWidth;
+            _originalHeight = originalHeight;
+            _rounder = rounder;
+            _width.ValueChanged += (_, args) => OnSizeChanged(true, args);
+            _height.ValueChanged += (_, args) => OnSizeChanged(false, args);
+            _toggle.Checked += (_, _) => ApplyLeadingSize();
+        }
+
+        public bool IsLocked => _toggle.IsChecked == true;
+
+        /// <summary>New size over original size. Meaningful only while locked.</summary>
+        public double Scale { get; private set; } = 1.0;
+
+        private void OnSizeChanged(bool isWidth, NumberBoxValueChangedEventArgs args)
+        {
+            if (_writing || double.IsNaN(args.NewValue) || IsRoundedEcho(args))
+            {
+                return;
+            }
+            _widthLeads = isWidth;
+            if (IsLocked)
+            {
+                ApplyLeadingSize();
+            }
+        }
+
+        // A box that loses focus can read its own rounded text back as a new value. That is not an
+        // edit and must not move the other dimension.
+        private bool IsRoundedEcho(NumberBoxValueChangedEventArgs args) =>
+            !double.IsNaN(args.OldValue) &&
+            Math.Abs(args.NewValue - _rounder.RoundDouble(args.OldValue)) < 1e-6;
+
+        private void ApplyLeadingSize()
+        {
+            double value = _widthLeads ? _width.Value : _height.Value;
+            double original = _widthLeads ? _originalWidth : _originalHeight;
+            // Neither dimension may fall below the minimum. A cleared box means the original size.
+            double smallest = Math.Max(MinimumSize / _originalWidth, MinimumSize / _originalHeight);
+            Scale = double.IsNaN(value) ? 1.0 : Math.Max(smallest, value / original);
+            _writing = true;
+            _width.Value = _originalWidth * Scale;
+            _height.Value = _originalHeight * Scale;
+            _writing = false;
+        }
     }
 
     /// <summary>The job's encoder log with one more entry on its own line.</summary>
